A round of the line-cutting game can be decided more than once. After a wrong cut the remaining lines become clickable again behind the fail popup, and a cut already under way when the clock hits zero is still judged, so a second fail popup or even a success popup can follow. Once a round is won, lost or skipped, its lines should stay dead and no cut should produce another result. The skip button should also go away on time-out, a skip should show every line cut, and a retry should start with a full first second.

The trouble starts in the callback at 0.3 s of the cut sequence. On a mismatch it clears isCanStart, hides the skip button, opens the fail popup and returns. That return leaves only this one callback. The sequence itself plays on, and at 0.6 s the next callback walks lineImgs and turns raycastTarget back on for every line not in alreadyClick. So the lines come back to life roughly 0.3 s after the player has already lost, while the popup is still asking what to do.

Whether a player can reach them then depends on whether the popup swallows every click. It probably covers most of the screen, but that is a property of a window somewhere else, and I don't want the rules of this game to rest on it. ClickLines itself has no opinion: it starts a new sequence for any index it is given, whether or not a round is running.

A concrete case shows how bad the result can be. Suppose the player swaps the first two lines and then follows the right order. The first cut takes clickCount from -1 to 0 and mismatches, so popup 1815 opens. The second takes it to 1 and mismatches again, so 1815 is opened a second time. The next six all match, clickCount reaches 7, and the success popup opens, whose callback calls CompleteTask. Two wrong cuts and the task is still completed. The comment claiming that 7 means all eight were cut in order is therefore not true at present.

With the new lines the first of those cuts ends the round. isCanStart is false, every raycastTarget is off, the 0.6 s callback returns at once, and a further ClickLines call returns before building a sequence. One popup with 1815 appears and nothing follows it until GameAgain runs. The comment about 7 becomes correct without being touched, because a mismatch can no longer be followed by another cut in the same round.

The clock has the same weakness from the other side. When Countdown reaches 0, Update clears isCanStart and opens the chain with 1816, but it does nothing about a cut already in flight. Say the eighth, correct line is clicked 0.1 s before zero. The time-out popup opens, and 0.2 s later the callback raises clickCount from 6 to 7 and opens the success popup as well. If that cut were wrong, a 1815 popup would join the 1816 one. After the change the callback sees isCanStart false and leaves, so only the time-out stands and the sprite stays uncut.

I considered adding a separate flag for a finished round, but isCanStart already carries that meaning. It is true while the clock may run and false once any of the endings has happened, which is exactly the period in which a cut should count. A second boolean would have to be kept in step with it in each ending and in GameAgain. Widening the role of the existing one, and saying so in its summary, is less to get wrong.

What does need a single home is the act of ending a round. At the moment the wrong cut, the success, the time-out and the skip each clear isCanStart by hand, and they disagree about the rest: the time-out leaves both the lines and the skip button alone, and only the skip disables lines. StopRound does all three things, so an ending cannot forget one. Hiding the skip button on time-out is a visible change, and a sensible one, since offering a skip over a lost round invites a contradictory result.

The fail chain is written out twice, differing only in the first popup ID. I fold it into OpenFailPopup, which takes that ID, so 1815 and 1816 remain at the two places that know why the round failed. The two success popups stay separate on purpose. One calls CompleteTask before CloseWindow and the other does it the other way round, and I have no reason to assume the order is harmless, so I don't merge them.

I also thought about killing the sequence inside StopRound. For a wrong cut that would mean killing it from within its own callback, and it would freeze the scissors over the line with the blade half turned. Letting the animation run out while the callbacks check isCanStart is gentler: the scissors still fly back to startPos, and nothing they do on the way affects the round.

That leaves one narrow gap, a retry accepted while the old sequence is still playing. Setting isCanStart back to true would then let the old callbacks act on the new round. GameAgain therefore finishes an active sequence with Kill(true) before it sets the flag. Completing it puts the scissors and the blade in their end positions, and as far as I know DOTween skips inserted callbacks on such a completion. Even if some version ran them, isCanStart is still false at that point. The null check covers a time-out with no cut made at all.

GameAgain also restores Countdown and the 03:00 text but never touches ctime, the part of a second gathered so far. If a wrong cut lands with ctime at 0.7, the retry shows 03:00 for only about 0.3 s before the first tick. Setting ctime to 0 beside Countdown gives the new round its full first second. It belongs here because it is another leftover of a finished round leaking into the next.

SkipGame has a subtler version of the problem. It uses raycastTarget to decide which lines receive the cut sprite, but ClickLines turns all of those off for the length of the animation. A skip granted in the middle of a cut thus changes no sprite, and the success popup opens over lines that look intact. Assigning breakLineSprites to every line fixes that. A line that is already cut simply receives the sprite it has. A skip before any line is enabled now shows them cut too, which fits a skipped game.

One thing I leave alone is a skip whose ad finishes after the time has run out. SkipGame would then still open the success popup over the fail one. Refusing the reward after the player has watched the ad seems worse, and pausing the clock depends on how reliably the ad manager calls back, which still has to be checked. The game probably does not advance behind a full-screen ad anyway.

A play-mode test should pin down the result count. Cut a wrong line, wait past 0.6 s, and check that every raycastTarget is off and that another ClickLines call leaves clickCount unchanged. Let Countdown reach 0 with a cut pending and expect one popup, with the line's sprite intact. Skip during a cut and expect eight cut sprites. Finally retry after a failure and expect all lines to be clickable, the scissors at startPos, and the first tick to come a whole second later. A clean run of eight correct cuts must still open the success popup exactly once.

@@ -2,7 +2,8 @@
  * Runs a timed line-cutting mini-game. Z_ClickBox slides the cover away, enables the eight line
  * images and starts the 180-second clock. Each ClickLines call locks input, animates the scissors
  * to the line, swaps in the cut sprite, checks the cut against a fixed order and then reopens the
- * uncut lines. A wrong cut or the clock reaching zero opens a fail popup that chains to a
+ * uncut lines if the round is still running. A wrong cut or the clock reaching zero ends the
+ * round and opens a fail popup that chains to a
  * retry-or-give-up popup wired to GameAgain and GameFail. Eight correct cuts, or a watched ad
  * through the skip button, open the success popup, which completes the issuing task and closes the
  * panel.
@@ -52,8 +53,9 @@
     public Transform startPos;
 
     /// <summary>
-    /// Gates the countdown in Update. The cover opening and GameAgain set it; a wrong cut, success,
-    /// time-out and skip clear it.
+    /// True while a round is running. The cover opening and GameAgain set it; StopRound clears it
+    /// on a wrong cut, success, time-out and skip. Gates the countdown in Update and every step of
+    /// a cut, so a decided round cannot be decided again.
     /// </summary>
     bool isCanStart;
 
@@ -86,11 +88,46 @@
             });
     }
 
+    /// <summary>
+    /// Ends the current round: stops the clock, locks every line and hides the skip button. Each
+    /// ending calls this before it opens its popup.
+    /// </summary>
+    private void StopRound()
+    {
+        isCanStart = false;
+
+        for (int i = 0; i < lineImgs.Length; i++)
+        {
+            lineImgs[i].raycastTarget = false;
+        }
+
+        if (skipButton.gameObject.activeSelf)
+        {
+            HCUtils.Hide(skipButton.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Opens the fail popup with the given ID; it chains to the retry-or-give-up popup.
+    /// </summary>
+    private void OpenFailPopup(int popupID)
+    {
+        MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
+        {
+            MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc()
+            .OpenWindow(GameAgain, GameFail, 1814, aT_IssueTask_FBTK_HZ.achievementID);
+        }, popupID, aT_IssueTask_FBTK_HZ.achievementID);
+    }
+
     public void ClickLines(int index)
     {
+        // No cut is taken before the round starts or after it has been decided.
+        if (!isCanStart) return;
+
         // The sequence runs as follows. From 0 to 0.2 s the scissors move to the line, and from
         // 0.2 to 0.6 s the blade rotates to 20 degrees and back. At 0.3 s the cut is applied and
         // judged. From 0.4 to 0.6 s the scissors return, and at 0.6 s the uncut lines reopen.
+        // If the round ends on the way, the scissors still return but the callbacks do nothing.
         sequence = DOTween.Sequence();
 
         // Every line is disabled first, so no second cut can start while this sequence plays.
@@ -109,30 +146,20 @@
             .Insert(0.2f, scissor_one.DOLocalRotate(new Vector3(0, 0, 20), 0.2f).SetLoops(2, LoopType.Yoyo))
             .InsertCallback(0.3f, () =>
             {
+                // The clock or a skip may have ended the round while the scissors were moving.
+                if (!isCanStart) return;
+
                 lineImgs[index].sprite = breakLineSprites[index];//这里会剪到线，改变图片
                 clickCount++;
 
-                // A mismatch stops the clock, hides the skip button and opens the fail popup. That
-                // return leaves only this callback; the 0.6 s callback still runs and reopens the
-                // uncut lines.
+                // A mismatch ends the round and opens the fail popup. The 0.6 s callback then finds
+                // the round over and leaves every line locked.
                 if (clickIndex[clickCount] != index)
                 {
                     //播放剪线错误的动画(不能继续点击，严格按照顺序进行点击)
                     //弹窗（挑战失败，是否继续挑战）
-
-                    isCanStart = false;
-
-                    if(skipButton.gameObject.activeSelf)
-                    {
-                        HCUtils.Hide(skipButton.gameObject);
-                    }
-                    //弹窗
-
-                    MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
-                    {
-                        MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc()
-                        .OpenWindow(GameAgain, GameFail, 1814, aT_IssueTask_FBTK_HZ.achievementID);
-                    }, 1815, aT_IssueTask_FBTK_HZ.achievementID);
+                    StopRound();
+                    OpenFailPopup(1815);
                     return;
                 }
 
@@ -141,12 +168,7 @@
                 if (clickCount == 7)
                 {
                     //任务完成
-                    isCanStart = false;
-
-                    if (skipButton.gameObject.activeSelf)
-                    {
-                        HCUtils.Hide(skipButton.gameObject);
-                    }
+                    StopRound();
 
                     //弹窗
                     MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
@@ -159,6 +181,8 @@
             .Insert(0.4f, scissor.DOMove(startPos.position, 0.2f))
             .InsertCallback(0.6f, () =>
             {
+                if (!isCanStart) return;
+
                 for (int i = 0; i < lineImgs.Length; i++)
                 {
                     if (!alreadyClick.Contains(i))
@@ -194,7 +218,15 @@
 
         clickCount = -1;
 
+        // A cut still animating from the last round is finished now, while isCanStart is false, so
+        // its callbacks cannot act on the new round.
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill(true);
+        }
+
         Countdown = 180;
+        ctime = 0;
         timeText.color = Color.black;
         timeText.text = "03:00";
 
@@ -281,15 +313,11 @@
             // opens, with a different first-popup ID.
             if (Countdown == 0)
             {
-                isCanStart = false;
+                StopRound();
 
                 //显示时间到
                 //弹窗
-                MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
-                  {
-                      MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc()
-                      .OpenWindow(GameAgain, GameFail, 1814, aT_IssueTask_FBTK_HZ.achievementID);
-                  }, 1816, aT_IssueTask_FBTK_HZ.achievementID);
+                OpenFailPopup(1816);
                 //该任务失败
             }
         }
@@ -330,22 +358,14 @@
     /// </summary>
     private void SkipGame()
     {
-        if (skipButton.gameObject.activeSelf)
-        {
-            HCUtils.Hide(skipButton.gameObject);
-        }
-
-        // Only lines still enabled for clicking get the cut sprite; lines already cut keep theirs.
-        for (int i = 0; i < lineImgs.Length; i++)
-        {
-            if (lineImgs[i].raycastTarget)
-            {
-                lineImgs[i].raycastTarget = false;
-                lineImgs[i].sprite = breakLineSprites[i];
-            }
-        }
-
-        isCanStart = false;
+        StopRound();
+
+        // Every line is shown cut, even when the skip arrives during a cut and all lines are locked;
+        // for lines already cut this is the sprite they have.
+        for (int i = 0; i < lineImgs.Length; i++)
+        {
+            lineImgs[i].sprite = breakLineSprites[i];
+        }
 
         //弹窗
         MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
